Replacing a code's optional CodingSystem or Version with a null SchemaString still leaves an element in the document, so the code looks as if it states a system or version it doesn't have. A null replacement should leave no such element at that position, while replacements with real values keep working.

ReplaceCodingSystemAt and ReplaceVersionAt pass newValue.ToString() straight to ReplaceDomChildAt, whatever newValue holds. Their comments admit that they write even when newValue reports IsNull, unlike the matching add and insert methods. So a caller who replaces a coding system with "no value" still ends up with a CodingSystem element, probably an empty one, depending on what ToString gives for a null SchemaString. For an optional child that is wrong: an element with nothing useful in it is not the same as an absent element, and anything that tests for its presence would be misled.

The obvious alternative is to copy the add and insert rule and ignore a null value. For a replace that is worse, because the old text would stay and the caller would believe it was gone. Replacing something with nothing most naturally means taking it out, so I check newValue.IsNull() first, call RemoveCodingSystemAt or RemoveVersionAt with the same index, and return. I limit this to the two optional children; a required child would need a different decision, since removing it would leave the code incomplete.

Take a code whose CodingSystem is "LOINC". Today, replacing index 0 with a null SchemaString leaves a CodingSystem element holding whatever ToString returns; afterwards that element is gone. Replacing it with "SNOMED CT" writes "SNOMED CT" both before and after, because the ReplaceDomChildAt call itself is unchanged. Version behaves the same way: "2.1" replaced by null disappears, and "2.1" replaced by "2.2" becomes "2.2".

If a document carries several such children, removing one should move the later ones down an index, so a caller looping by index with null values has to allow for that. An index with no child now goes to the remove helper when the value is null; it probably fails much as the replace helper does, but that still has to be checked. Tests should pin down null and non-null replacement for both children, and that a neighbouring child of the same name survives a null replacement.

@@ -366,11 +366,17 @@
 			}
 		}
 		/// <summary>
-		/// Unlike AddCodingSystem and InsertCodingSystemAt, this writes even when newValue reports
-		/// IsNull.
+		/// CodingSystem is optional, so a newValue that reports IsNull removes the child at index
+		/// instead of leaving an element without a value. Later CodingSystem children then move
+		/// down by one.
 		/// </summary>
 		internal void ReplaceCodingSystemAt(SchemaString newValue, int index)
 		{
+			if (newValue.IsNull())
+			{
+				RemoveCodingSystemAt(index);
+				return;
+			}
 			ReplaceDomChildAt(NodeType.Element, "urn:astm-org:CCR", "CodingSystem", index, newValue.ToString());
 		}
 		internal class CodingSystemCollection : IEnumerable
@@ -531,10 +537,17 @@
 			}
 		}
 		/// <summary>
-		/// Unlike AddVersion and InsertVersionAt, this writes even when newValue reports IsNull.
+		/// Version is optional, so a newValue that reports IsNull removes the child at index
+		/// instead of leaving an element without a value. Later Version children then move down
+		/// by one.
 		/// </summary>
 		internal void ReplaceVersionAt(SchemaString newValue, int index)
 		{
+			if (newValue.IsNull())
+			{
+				RemoveVersionAt(index);
+				return;
+			}
 			ReplaceDomChildAt(NodeType.Element, "urn:astm-org:CCR", "Version", index, newValue.ToString());
 		}
 		internal class VersionCollection : IEnumerable
